On the cinemas screen, a failed request for the now-showing movies ends loading altogether: the coming-soon movies are never requested, the ad banner stays unset, and the user sees an empty screen with no explanation. A failed coming-soon request also drops the banner, and a section with no movies is simply blank. Each section should succeed or fail independently, and the banner should load either way. A section that fails or comes back empty should say so in its own place and let the user tap to load just that section again, without leaving the screen.

The screen loads as a chain in which each step starts the next. OnCreate calls getNowShowingMovies, whose last statement calls getComingSoonMovies, whose last statement calls displayMovies. Each fetch method has a catch that logs the exception, hides the progress dialog and returns. Because the call to the next step sits at the bottom of the method, that return cancels everything after it, and this is the root of the problem. The early return is reasonable for one section, but it also decides the fate of work that has nothing to do with that section.

If the now-showing request throws, today the exception goes to the console, the dialog disappears, and neither the coming-soon request nor displayMovies ever runs. The user is left with section titles, no rows and no banner, and nothing says whether there are no films or the service failed. If the first request succeeds with three movies and the second throws, the three rows are there, but the banner is still skipped, since displayMovies is only called after the coming-soon loop.

The silent empty case is a smaller version of the same gap. When the service answers with an empty collection, the foreach has nothing to iterate and the chain goes on, so the section is blank in exactly the way a failed one is. If I am going to tell the user about failures, I have to tell the two apart, otherwise a blank section still means nothing definite.

I want the order of steps to live in one place instead of at the tail of each step. A small async void method, loadMovies, awaits getNowShowingMovies, then getComingSoonMovies, then calls displayMovies. The two fetch methods become awaitable and finish normally after a failed request, because the failure is handled inside them. With that, reaching the banner depends on both sections being finished, not on both having succeeded.

I could do less and call getComingSoonMovies from the catch of the first method, and displayMovies from the catch of the second. That repairs the first load, but it makes reloading a single section awkward: retrying now-showing would run coming-soon again and put a second set of rows in that section. Retry needs a section load that does not know what comes after it, so separating the steps is the part that really matters.

I also considered starting both requests at once. It would shorten the wait, particularly when the service is down and each request has to fail before the dialog closes. However, the present code deliberately keeps the requests from overlapping, and nothing in this problem needs that changed. I keep them sequential and accept that a dead connection now costs two failed requests before the screen settles, where today it costs one.

The fetch and row-building code is the same in both methods apart from the container, the list, the request value and the intent extra. Adding failure and empty handling to both copies would double that repetition, so I move the common body into loadSection, which takes a flag for the section, its LinearLayout and its list. The title image assignments stay in the two section methods, since they are not what goes wrong here.

The strings derived from that flag need care, because two spellings are in play. The service receives TRUE or FALSE in capitals, while the detail screen receives True or False. For now-showing the new expressions give FALSE to the request and False to the intent, and for coming-soon they give TRUE and True, which are the same four values as today. I write them as explicit literals so that nobody has to wonder about how a bool formats itself.

The static lists matter outside this activity: newMovieView picks a film out of nowShowingMoviesList or comingSoonMoviesList by its movieid and takes the first match. So the fields keep their names and type, each is still replaced by a new list before its request, and every movie is in the list before its row is built. Filling the list with AddRange inside the try has one useful side effect: a null result from the call throws there and becomes an ordinary section failure, where today it would throw at the foreach, outside any handler.

For the message I build a TextView in code and add it to the section's own container, so it appears exactly where the rows would have been and no layout resource has to change. Its padding follows the rounding already used for the banner height: 16 times the density plus a half, so 32 pixels at density 2.0 and 24 at density 1.5. The text colour comes from the theme, and whether it reads well against this screen's background still has to be checked on a device.

Tapping the message removes it, shows the progress dialog again, awaits only the matching section method and hides the dialog. Removing that one view, instead of clearing the container, avoids disturbing anything else the layout may place there. If the second attempt also fails, a new message takes the old one's place, so messages cannot pile up. The banner is left alone on a retry because displayMovies has already run by then. The title images are assigned again, which helps if they did not arrive the first time either.

I do not repeat the connectivity check on the tap. OnCreate follows a failed check with showMsgInternet, and I would have to confirm what that does to a screen that already holds one good section. Without the check, an offline tap just makes the request throw and brings the message back, which is a clear enough answer.

Take the first request throwing and the second returning two movies. Under the present code the result is no rows, no message and no banner. Under the new code the now-showing section holds one tappable message, the coming-soon section holds two rows, the banner is set and the dialog is closed. If the user then taps the message and the service returns five movies, the message is replaced by five rows and the two coming-soon rows are untouched. When both requests succeed with movies, rows and banner come out as they do now.

A test should pin down those combinations: either request failing, both failing, and an empty answer, each ending with the banner call made and the dialog hidden. It should check that a retry sends only the value for its own section and leaves the other list and its rows alone, and that two failed attempts in a row leave a single message. It should also confirm that a tapped row still passes the movieid text and the mixed-case extra. Several comments describe the chain as stopping on failure or depending on success, and those have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Loads two lists of movies from one mobile service API and shows each movie as a tappable row
  * that opens a detail screen. OnCreate shows a progress dialog and checks connectivity before it
- * starts the loading chain. getNowShowingMovies runs first and then calls getComingSoonMovies,
- * which in turn calls displayMovies, so the three steps run strictly one after another. The
+ * starts loading. loadMovies runs getNowShowingMovies, getComingSoonMovies and displayMovies
+ * strictly one after another, and a section that fails does not stop the steps after it. A
+ * section that fails or has no movies shows a message instead of rows, and tapping the message
+ * loads that section again. The
  * fetched movies are also kept in two static lists that are recreated on each load. Lifecycle
  * events are forwarded to a new resumeService each time, and availableMovies is the record the API
  * response is deserialized into.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -35,13 +38,14 @@
     public class newCinemasHome : Activity
     {
         /// <summary>
-        /// Shown in OnCreate and hidden either when connectivity fails, when a fetch throws, or at
-        /// the end of displayMovies.
+        /// Shown in OnCreate and hidden either when connectivity fails or at the end of
+        /// displayMovies. It is shown again while a single section is reloaded from its message.
         /// </summary>
         ProgressDialog _progDialog;
         /// <summary>
         /// These lists are static, so they outlive this activity instance; each fetch method
-        /// replaces its list with a new empty one before it adds any movies.
+        /// replaces its list with a new empty one before it adds any movies, so the list of a
+        /// section that could not be loaded is empty.
         /// </summary>
         public static List<availableMovies> nowShowingMoviesList;
         public static List<availableMovies> comingSoonMoviesList;
@@ -68,7 +72,7 @@
             // dialog is hidden and no list or ad banner is loaded.
             if (ci.isInetPerfect(this, "connectivity"))
             {
-                getNowShowingMovies();
+                loadMovies();
             }
             else
             {
@@ -78,10 +82,24 @@
         }
 
         /// <summary>
-        /// Because this is async void, OnCreate returns as soon as the request is awaited; the rest
-        /// of the method resumes later on the UI thread, where touching views is allowed.
-        /// </summary>
-        async void getNowShowingMovies()
+        /// Runs the whole first load. Because this is async void, OnCreate returns as soon as the
+        /// first request is awaited; the rest resumes later on the UI thread, where touching views
+        /// is allowed.
+        /// </summary>
+        async void loadMovies()
+        {
+            // Each section handles its own failed request, so the next step always runs. The
+            // sections are awaited one by one, so the two requests never overlap.
+            await getNowShowingMovies();
+            await getComingSoonMovies();
+            displayMovies();
+        }
+
+        /// <summary>
+        /// Sets the now-showing title images and loads the now-showing section. It starts nothing
+        /// else, so it can also be run alone when the user reloads this section.
+        /// </summary>
+        async Task getNowShowingMovies()
         {
             //Now showing title images
             var ivNowShowingMovies = FindViewById<ImageView>(Resource.Id.ivNowShowingMovies);
@@ -108,28 +126,42 @@
             var llNowShowingItems = FindViewById<LinearLayout>(Resource.Id.llNowShowingItems);
 
             nowShowingMoviesList = new List<availableMovies>();
+            await loadSection(false, llNowShowingItems, nowShowingMoviesList);
+        }
+
+        /// <summary>
+        /// Fetches the movies of one section into the given list and adds one row per movie to the
+        /// given layout. A failed request or an empty answer puts a message there instead; neither
+        /// is passed on to the caller as an exception.
+        /// </summary>
+        async Task loadSection(bool isComingSoon, LinearLayout llItems, List<availableMovies> movies)
+        {
             Dictionary<string, string> newParams = new Dictionary<string, string>();
             // The only request parameter is iscomingsoon; FALSE asks the API for now-showing
-            // movies, and getComingSoonMovies calls the same API with TRUE.
-            newParams.Add("iscomingsoon", "FALSE");
-            IEnumerable<availableMovies> availableMoviesList;
+            // movies and TRUE for coming-soon movies.
+            newParams.Add("iscomingsoon", isComingSoon ? "TRUE" : "FALSE");
             try
             {
-                availableMoviesList = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<availableMovies>>("cinemashomeapi", System.Net.Http.HttpMethod.Post, newParams);
+                // AddRange stays inside the try, so a null answer counts as a failed request.
+                movies.AddRange(await splashActivity.MobileService.InvokeApiAsync<IEnumerable<availableMovies>>("cinemashomeapi", System.Net.Http.HttpMethod.Post, newParams));
             }
             catch (Exception ex)
             {
-                // On failure the error is only logged, the dialog is hidden and the chain stops
-                // here, so the coming-soon section and the ad banner are never loaded.
+                // The error is logged and only this section is given up; the caller goes on with
+                // whatever comes next.
                 Console.WriteLine(ex.ToString());
-                _progDialog.Hide();
+                showSectionMessage(isComingSoon, llItems, "These movies could not be loaded. Tap here to try again.");
+                return;
+            }
+            if (movies.Count == 0)
+            {
+                showSectionMessage(isComingSoon, llItems, "There are no movies to show right now. Tap here to check again.");
                 return;
             }
             // Rows are added in the order the API returns them, and every movie is added to the
             // static list before its row is built.
-            foreach (availableMovies am in availableMoviesList)
-            {
-                nowShowingMoviesList.Add(am);
+            foreach (availableMovies am in movies)
+            {
                 // The row is inflated without a parent and attached only by AddView below, so it
                 // does not show until it is added.
                 View view = LayoutInflater.Inflate(Resource.Layout.CinemaMovieItem, null);
@@ -159,30 +191,26 @@
                         // movieid is a decimal, so ToString keeps its scale: 42 becomes "42", but
                         // 42.0 would become "42.0".
                         newCinemasMovieIntent.PutExtra("movieID", am.movieid.ToString());
-                        // The extra is the mixed-case string "False", unlike the upper-case
-                        // "FALSE" sent to the API.
-                        newCinemasMovieIntent.PutExtra("isComingSoon", "False");
+                        // The extra is the mixed-case string "True" or "False", unlike the
+                        // upper-case "TRUE" or "FALSE" sent to the API.
+                        newCinemasMovieIntent.PutExtra("isComingSoon", isComingSoon ? "True" : "False");
                         this.StartActivity(newCinemasMovieIntent);
                     };
 
-                    llNowShowingItems.AddView(view);
+                    llItems.AddView(view);
                 }
                 catch
                 {
-                    llNowShowingItems.AddView(view);
+                    llItems.AddView(view);
                 }
             }
-
-            // Coming-soon movies are requested only after every now-showing row has been added, so
-            // the two requests never overlap.
-            getComingSoonMovies();
-        }
-
-        /// <summary>
-        /// Same steps as getNowShowingMovies, with four differences: the coming-soon views, the
-        /// TRUE parameter, the "True" extra, and that it calls displayMovies at the end.
-        /// </summary>
-        async void getComingSoonMovies()
+        }
+
+        /// <summary>
+        /// Same steps as getNowShowingMovies, with the coming-soon views and list. It can also be
+        /// run alone when the user reloads this section.
+        /// </summary>
+        async Task getComingSoonMovies()
         {
             //Coming soon title images
             var ivComingSoonMovies = FindViewById<ImageView>(Resource.Id.ivComingSoonMovies);
@@ -207,54 +235,7 @@
             var llComingSoonItems = FindViewById<LinearLayout>(Resource.Id.llComingSoonItems);
 
             comingSoonMoviesList = new List<availableMovies>();
-            Dictionary<string, string> newParams = new Dictionary<string, string>();
-            newParams.Add("iscomingsoon", "TRUE");
-            IEnumerable<availableMovies> availableMoviesList;
-            try
-            {
-                availableMoviesList = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<availableMovies>>("cinemashomeapi", System.Net.Http.HttpMethod.Post, newParams);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                _progDialog.Hide();
-                // Returning here skips displayMovies, so on this path the dialog is hidden but the
-                // ad banner stays unset.
-                return;
-            }
-            foreach (availableMovies am in availableMoviesList)
-            {
-                comingSoonMoviesList.Add(am);
-                View view = LayoutInflater.Inflate(Resource.Layout.CinemaMovieItem, null);
-                try
-                {
-                    var tvCMTitle = view.FindViewById<TextView>(Resource.Id.tvCMTitle);
-                    var ivCMIcon = view.FindViewById<ImageView>(Resource.Id.ivCMIcon);
-                    var ivCMArrow = view.FindViewById<ImageView>(Resource.Id.ivCMArrow);
-                    tvCMTitle.SetText(am.moviename, TextView.BufferType.Normal);
-                    ivCMIcon.SetUrlDrawable(splashActivity.fileServerURL + "/images/cinemas/" + am.posterimageurl);
-                    ivCMIcon.SetScaleType(ImageView.ScaleType.FitXy);
-                    ivCMArrow.SetUrlDrawable(splashActivity.fileServerURL + "/images/cinemaInformation.png");
-                    view.Click += (o, e) =>
-                    {
-                        var newCinemasMovieIntent = new Intent();
-                        newCinemasMovieIntent.SetClass(this, typeof(newMovieView));
-                        newCinemasMovieIntent.AddFlags(ActivityFlags.NewTask);
-                        newCinemasMovieIntent.PutExtra("movieID", am.movieid.ToString());
-                        newCinemasMovieIntent.PutExtra("isComingSoon", "True");
-                        this.StartActivity(newCinemasMovieIntent);
-                    };
-
-                    llComingSoonItems.AddView(view);
-                }
-                catch
-                {
-                    llComingSoonItems.AddView(view);
-                }
-            }
-
-            // This line is reached only when both requests succeed.
-            displayMovies();
+            await loadSection(true, llComingSoonItems, comingSoonMoviesList);
         }
 
         /// <summary>
@@ -294,8 +275,40 @@
             }
             #endregion
 
-            // This closes the dialog at the end of a successful load.
+            // This closes the dialog at the end of the first load, whether or not the sections
+            // could be loaded.
             _progDialog.Hide();
+        }
+
+        /// <summary>
+        /// Puts a tappable text where the rows of a section would be. Tapping it loads that
+        /// section again and leaves the other section and the ad banner as they are.
+        /// </summary>
+        void showSectionMessage(bool isComingSoon, LinearLayout llItems, string text)
+        {
+            TextView tvMessage = new TextView(this);
+            tvMessage.SetText(text, TextView.BufferType.Normal);
+            tvMessage.Gravity = GravityFlags.Center;
+            int padding = (int)(16 * Resources.DisplayMetrics.Density + 0.5f);
+            tvMessage.SetPadding(padding, padding, padding, padding);
+            tvMessage.Click += async (o, e) =>
+            {
+                // The message goes away before the request starts; if the request fails again,
+                // loadSection adds a new one.
+                llItems.RemoveView(tvMessage);
+                _progDialog.Show();
+                if (isComingSoon)
+                {
+                    await getComingSoonMovies();
+                }
+                else
+                {
+                    await getNowShowingMovies();
+                }
+                _progDialog.Hide();
+            };
+
+            llItems.AddView(tvMessage);
         }
 
         /// <summary>
